The four gauge needles on the locomotive control panel jump straight to every new reading. When power, speed or coal changes abruptly, the needle is simply somewhere else on the next frame, which looks wrong for a steam instrument and is easy to miss. Make each needle swing to its new reading in a fraction of a second, moving over the printed scale and keeping its shake. When a train is bound or the hidden panel is shown again, needles should start on the current readings. While the game is paused they should stand still.

Each gauge is a property that computes an angle from the train and returns it as a vector, and Update writes that vector to the arrow's eulerAngles. Nothing remembers where a needle stood a moment ago. The angle on screen is a pure function of this frame's reading, so any step in the reading becomes a step of the needle.

Take the power gauge. At relative power 0 the formula gives 45 degrees, and at 0.5 it gives -90. If the engine moves from one to the other between two frames, the needle covers 135 degrees in a single frame. The coal gauge does the same: a furnace ratio going from 0.4 to 0.6 takes the needle from -63 to -117 at once. Vibration is added on top, but it only disguises small steps.

The missing piece is state per needle: its present angle and how fast it is turning. The shared _rotation vector cannot hold that, because every property overwrites its z. So I want a small nested class, GaugeNeedle, that owns the RectTransform, the angle and the turning speed. The four properties become four methods that work out a target and hand it to their needle. A getter that advanced an animation each time it was read would be a trap, so methods are the honest form.

For the motion I choose Mathf.SmoothDamp with a smoothing time of 0.25 seconds. It starts gently, does not swing past the target, and takes the frame time into account, so the movement does not depend much on frame rate. A plain Lerp by a fixed fraction per frame would be shorter, but it would start at full speed and run faster on faster machines. A bouncing spring would be more theatrical, yet a needle that overshoots shows a value the train never had.

The tempting variant is SmoothDampAngle, since these are angles, and here it would be wrong. The power and coal scales cover 270 degrees, from 45 down to -225. When power falls from 1 to 0 the needle has to travel back 270 degrees over the scale, whereas the shortest way round is 90 degrees through the blank part of the dial. Easing the plain number keeps the needle on the printed side. For the same reason the class keeps its own angle instead of reading eulerAngles back, because Unity may return that normalised to another range.

With the same power example and a frame of 0.02 seconds, the present code shows -90 on the first frame after the change. The new code shows about 43.5 on that frame, about 39.5 on the next, and then gathers speed. After around a second it is within a degree of -90. A steady reading ends up exactly where it does today: 30 mph still rests at about -85.8 degrees and 60 mph at about -171.6, since the formulas do not change.

Vibration needs care. If I added it to the target before easing, the smoothing would flatten most of the shake, and the panel would lose a detail it has now. I add it after the easing, when the rotation is written, so its amplitude stays as it is. It also stays out of the stored angle, so a random offset never feeds back into the next frame's movement.

Two branches deliberately show no shake: the furnace gauge parks at -45 when the furnace capacity is zero, and the tender gauge parks at -225 when there is no tender or its capacity is zero. Those needles should stay calm, so each call passes its own vibration value and these branches pass zero. If a tender disappears during play, its needle swings to the parked angle instead of hopping there, which follows from the same rule.

Remembering a position brings one new problem: sometimes the remembered position is meaningless. The panel is created once and kept, and Init is called on it with the user's train, so the needles could still hold the readings of a previous train. Sweeping from those would suggest a change that never happened. Init therefore sets _snapNeedles, and the next Update puts every needle straight on its reading and clears its turning speed.

Hiding the panel is the other case. Show switches the game object off, so Update stops and the needles freeze while the train carries on. When Show is asked to display a panel that is inactive, it sets the same flag. The test has to look at activeSelf before SetActiveOnce runs, otherwise the panel would always seem to be active already. Calling Show(true) on a panel that is already up does not snap, so repeated calls cannot spoil the movement.

I keep the flag on the panel rather than resetting the needles directly from Init. The needles are built in Awake, and Unity runs that only once the object is active. Setting a bool works whether or not Awake has already run, so Init gains no new dependency on that order. The flag starts as true, which covers the first frame as well, and Update clears it only after all four needles have been placed.

Pausing is an edge case with a real hazard. With a time scale of zero the frame time is zero, and SmoothDamp divides by it when it corrects an overshoot, which can leave a NaN in the turning speed. Because that value is now carried from frame to frame, the needle would never recover. So the easing runs only when Time.deltaTime is above zero, and otherwise the needle stays put. Snapping does not depend on time, so a panel opened during a pause still shows correct readings.

Carrying state also means that a bad reading would linger where today it vanishes on the next frame. The furnace and tender ratios are already protected by the IsFloatNull checks, and I keep those. RelativePower01 is by its name probably a finite value between 0 and 1, but that still has to be checked in the engine. I leave the coal ratios unclamped as they are now, because limiting them would be a different decision about what the gauges mean.

A test should bind a train and check that the first Update places each needle on its reading, then change the power and check that the next angle lies strictly between old and new. Going from full to zero power, the unwrapped angle should rise from -225 to 45 and never drop below its start. With the time scale at zero a changed reading should not move the needle, and after hiding and showing the panel the needle should be on the reading at once. Vibration should be held at zero for the exact comparisons.

@@ -5,8 +5,8 @@
  * driver is on board. Create instantiates the prefab under the world UI root, and Init must bind a
  * Train before Update does anything, because Update returns early while the train, locomotive or
  * engine is missing. Slider and key input go through SliderChange, RunBrake and RunFaf to the
- * train or to the brake and boost buttons. All four gauge properties write into one shared
- * rotation vector and add the same vibration offset.
+ * train or to the brake and boost buttons. Each gauge has its own needle, which eases towards the
+ * current reading; moving gauges add the same vibration offset on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +42,13 @@
     private int _arrowVibrationCounter;
     private bool _isDriverPresent;
     private bool _isFafActive, _isWhistleActive;
-    private RectTransform _rtArrowSpeed, _rtArrowPower, _rtArrowCoal, _rtArrowTender;
+    private GaugeNeedle _needleSpeed, _needlePower, _needleCoal, _needleTender;
     private float _rndVibrationAngle;
     /// <summary>
-    /// Shared by all four rotation properties: each one overwrites z and returns the struct by
-    /// value, so one needle's angle cannot leak into another.
+    /// Makes the next Update place the needles directly on their readings. Set when a train is
+    /// bound or the hidden panel is shown, because the old needle positions mean nothing then.
     /// </summary>
-    private Vector3 _rotation = Vector3.zero;
+    private bool _snapNeedles = true;
     private Train _train;
     
     public static NUTrainControlPanel Create()
@@ -60,10 +60,10 @@
 
     private void Awake()
     {
-        _rtArrowSpeed = imgArrowSpeed.GetComponent<RectTransform>();
-        _rtArrowPower = imgArrowSteam.GetComponent<RectTransform>();
-        _rtArrowCoal = imgArrowCoal.GetComponent<RectTransform>();
-        _rtArrowTender = imgArrowCoalTender.GetComponent<RectTransform>();
+        _needleSpeed = new GaugeNeedle(imgArrowSpeed);
+        _needlePower = new GaugeNeedle(imgArrowSteam);
+        _needleCoal = new GaugeNeedle(imgArrowCoal);
+        _needleTender = new GaugeNeedle(imgArrowCoalTender);
         _gaugeEmitterOptions = new ParticalEmitterOptions(gaugeSteamEmitter);
         // Starts with no emission; UpdateParticles sets the real rate once a user train exists.
         gaugeSteamEmitter.maxEmission = 0;
@@ -74,6 +74,8 @@
     public void Init(Train train)
     {
         _train = train;
+        // The needles may still show the previous train, so they must not sweep from there.
+        _snapNeedles = true;
         // The whistle and boost buttons are only initialised when the locomotive has an engine.
         if (train.Locomotive.Engine != null)
         {
@@ -129,65 +131,86 @@
             RunFaf();
     }
     
-    private Vector3 SpeedArrowRotation
-    {
-        get
-        {
-            // Converts m/s to mph and caps it at 60. At 2.86 degrees per mph, 30 mph turns the
-            // needle to about -85.8 degrees plus jitter, and 60 mph to -171.6.
-            float speed = _train.Speed * MathHelper.CnvMeterPerSecToMilePerHour;    
-            speed = Mathf.Clamp(speed, 0f, 60f);
-            _rotation.z = -(speed * 2.86f) + _rndVibrationAngle;
-            return _rotation;
-        }
-    }
-
-    private Vector3 PowerArrowRotation
-    {
-        get
-        {
-            // Relative power 0 puts the needle at +45 degrees and 1 puts it at -225, a 270-degree
-            // sweep; 0.5 gives -90.
-            _rotation.z = -_train.Locomotive.Engine.RelativePower01 * 270f + 45f + _rndVibrationAngle;
-            return _rotation;
-        }
-    }
-
-    private Vector3 CoalArrowRotation
-    {
-        get
-        {
-            // A zero furnace capacity would divide by zero, so the needle is parked at -45 degrees
-            // with no jitter.
-            if(MathHelper.IsFloatNull(_train.Locomotive.Engine.CoalMassInFurnaceMax))
-                _rotation.z = -45f;
-            else
+    /// <summary>
+    /// One pointer on a dial. It remembers its angle and turning speed, so that it eases towards
+    /// each new reading instead of jumping to it.
+    /// </summary>
+    private class GaugeNeedle
+    {
+        /// <summary>
+        /// Smoothing time in seconds; a needle has practically settled after four times as long.
+        /// </summary>
+        private const float SmoothTime = 0.25f;
+
+        private readonly RectTransform _arrow;
+        private float _angle, _turnSpeed;
+
+        public GaugeNeedle(Image arrow)
+        {
+            _arrow = arrow.GetComponent<RectTransform>();
+        }
+
+        public void MoveTo(float angle, float vibrationAngle, bool snap)
+        {
+            if (snap)
             {
-                float coalMassRatio = _train.Locomotive.Engine.CoalMassInFurnace / _train.Locomotive.Engine.CoalMassInFurnaceMax;
-                _rotation.z = -coalMassRatio * 270f + 45f + _rndVibrationAngle;
+                _angle = angle;
+                _turnSpeed = 0f;
             }
-
-            return _rotation;
-        }
-    }
-
-    private Vector3 CoalInTenderArrowRotation
-    {
-        get
-        {
-            // With no tender or a zero capacity, the needle is parked at -225, which is the same
-            // angle a ratio of 1 produces.
-            if (_train.Tender == null || MathHelper.IsFloatNull(_train.Tender.CoalMaxMass))
-            {
-                _rotation.z = -225f;
-                return _rotation;
-            }
-        
-            // The ratio is the whole train's coal mass over the tender's capacity.
-            float coalMassRatio = _train.CoalMass / _train.Tender.CoalMaxMass;
-            _rotation.z = -coalMassRatio * 270f + 45f + _rndVibrationAngle;
-            return _rotation;
-        }
+            // SmoothDamp may divide by the frame time, so the needle stands still during a pause.
+            // SmoothDampAngle would take the short way round, across the blank part of the dial.
+            else if (Time.deltaTime > 0f)
+                _angle = Mathf.SmoothDamp(_angle, angle, ref _turnSpeed, SmoothTime);
+
+            // Added after the easing, which would otherwise flatten the jitter.
+            _arrow.eulerAngles = new Vector3(0f, 0f, _angle + vibrationAngle);
+        }
+    }
+
+    private void UpdateSpeedNeedle()
+    {
+        // Converts m/s to mph and caps it at 60. At 2.86 degrees per mph, the needle settles at
+        // about -85.8 degrees plus jitter for 30 mph, and at -171.6 for 60 mph.
+        float speed = _train.Speed * MathHelper.CnvMeterPerSecToMilePerHour;
+        speed = Mathf.Clamp(speed, 0f, 60f);
+        _needleSpeed.MoveTo(-(speed * 2.86f), _rndVibrationAngle, _snapNeedles);
+    }
+
+    private void UpdatePowerNeedle()
+    {
+        // Relative power 0 puts the needle at +45 degrees and 1 puts it at -225, a 270-degree
+        // sweep; 0.5 gives -90.
+        float angle = -_train.Locomotive.Engine.RelativePower01 * 270f + 45f;
+        _needlePower.MoveTo(angle, _rndVibrationAngle, _snapNeedles);
+    }
+
+    private void UpdateCoalNeedle()
+    {
+        // A zero furnace capacity would divide by zero, so the needle is parked at -45 degrees
+        // with no jitter.
+        if (MathHelper.IsFloatNull(_train.Locomotive.Engine.CoalMassInFurnaceMax))
+        {
+            _needleCoal.MoveTo(-45f, 0f, _snapNeedles);
+            return;
+        }
+
+        float coalMassRatio = _train.Locomotive.Engine.CoalMassInFurnace / _train.Locomotive.Engine.CoalMassInFurnaceMax;
+        _needleCoal.MoveTo(-coalMassRatio * 270f + 45f, _rndVibrationAngle, _snapNeedles);
+    }
+
+    private void UpdateTenderNeedle()
+    {
+        // With no tender or a zero capacity, the needle is parked at -225 with no jitter, which is
+        // the same angle a ratio of 1 produces.
+        if (_train.Tender == null || MathHelper.IsFloatNull(_train.Tender.CoalMaxMass))
+        {
+            _needleTender.MoveTo(-225f, 0f, _snapNeedles);
+            return;
+        }
+
+        // The ratio is the whole train's coal mass over the tender's capacity.
+        float coalMassRatio = _train.CoalMass / _train.Tender.CoalMaxMass;
+        _needleTender.MoveTo(-coalMassRatio * 270f + 45f, _rndVibrationAngle, _snapNeedles);
     }
     
     public void OnReverseButtonClick()
@@ -256,10 +279,12 @@
 	    if (MathHelper.AreFloatsNotEqual(speedRestriction.fillAmount, speedRestrictionFactor))
 		    speedRestriction.fillAmount = speedRestrictionFactor;
 
-        _rtArrowSpeed.eulerAngles = SpeedArrowRotation;
-        _rtArrowPower.eulerAngles = PowerArrowRotation;
-        _rtArrowCoal.eulerAngles = CoalArrowRotation;
-        _rtArrowTender.eulerAngles = CoalInTenderArrowRotation;
+        UpdateSpeedNeedle();
+        UpdatePowerNeedle();
+        UpdateCoalNeedle();
+        UpdateTenderNeedle();
+        // All four needles are on their readings now; from the next frame on they ease.
+        _snapNeedles = false;
 
         // Runs before the driver flag is refreshed, so key handling uses the previous frame's
         // driver state.
@@ -310,6 +335,11 @@
 
     public override void Show(bool showState = true)
     {
+        // Update does not run while the panel is hidden, so the needles are out of date when it
+        // comes back.
+        if (showState && !gameObject.activeSelf)
+            _snapNeedles = true;
+
         // Shows or hides the boost button together with the panel.
         gameObject.SetActiveOnce(showState);
         boostButton.Show(showState);
